A lock spawner picks each prefab independently, so the same one can come up several times running and a round feels monotonous. Designers need a per-spawner option, off by default, that stops the same entry being chosen twice in a row while the others stay equally likely.

Each spawn takes a fresh `Random.Range(0, m_PossibleSpawnables.Length)` and uses the result directly as the index. Nothing remembers what the previous roll was, so with three entries there is a one in three chance that the next pick repeats the last one, and with two entries it is one in two. Designers can fill the array, but they have no way to ask for variety.

I want a serialized switch that defaults to false, plus a remembered index of the latest roll. Rerolling until the index differs would work, but it needs a loop with no fixed bound. Moving a repeat on to the next entry is simple, but it doubles that neighbour's odds. Rolling over one entry fewer and stepping past the remembered index takes a single roll and keeps the other entries equally likely.

Take three entries with index 1 rolled last. Today the roll can be 0, 1 or 2. With the option on, the range becomes 0 to 1: a 0 stays 0 and a 1 becomes 2, so 1 cannot come up and the top index is still valid. With two entries the picks simply alternate. With the option off, the range is the full length, exactly as now.

The very first roll has nothing to avoid, so -1 marks that state and the full range applies. A single entry has no alternative, so the option must do nothing there. Null entries are legal and mean an empty interval; I treat them as entries like any other, so the same null slot is not rolled twice running, but a prefab can return after one. The rule compares indices, so a prefab listed twice for weighting can still follow itself. A test should pin down that consecutive rolls differ with two or more entries, that one entry keeps spawning, and that all remaining entries are reachable.

@@ -30,6 +30,14 @@
         /// interval.
         /// </summary>
         [SerializeField] GameObject[] m_PossibleSpawnables;
+        [Tooltip("Never pick the same entry twice in a row. Has no effect with fewer than two entries.")]
+        [SerializeField] bool m_AvoidRepeats;
+
+        /// <summary>
+        /// Index of the latest roll, including rolls that landed on a null entry. Negative until
+        /// the first roll.
+        /// </summary>
+        private int m_LastRoll = -1;
 
         /// <summary>
         /// Holds every object spawned this round, including ones since destroyed, which compare
@@ -90,7 +98,17 @@
                     {
                         // Integer Random.Range excludes the upper bound, so with a non-empty array
                         // the roll is a valid index.
-                        int roll = Random.Range(0, m_PossibleSpawnables.Length);
+                        bool skipLast = m_AvoidRepeats && m_LastRoll >= 0 && m_PossibleSpawnables.Length > 1;
+                        int roll = Random.Range(0, skipLast ? m_PossibleSpawnables.Length - 1 : m_PossibleSpawnables.Length);
+
+                        // The range is one entry short when skipping, so stepping past the last
+                        // roll reaches every other entry with equal chance.
+                        if(skipLast && roll >= m_LastRoll)
+                        {
+                            roll++;
+                        }
+                        m_LastRoll = roll;
+
                         if(m_PossibleSpawnables[roll] != null)
                         {
                             // Parented to the spawner's parent, so spawned objects are siblings of
